In the power layout of the suit tooltip, each tier row is filled by one of two nearly identical blocks, depending on whether the tier is active or not yet reached. They differ only in the title colour and the row styles, yet the divider position, title text, attribute rows, power sum and spacing are all written twice. A layout tweak made to one copy and missed in the other would make the two kinds of tier drift apart. Please have the filling steps written once for both, with the tooltip's text, colours, order and spacing exactly as they are today.

The tier loop in the power layout positions the row with -SuiHeight and then splits on i < nActiveCount. The active side does all its work inside the if and leaves through continue; the unreached side does the same work straight after it. Both move "Cut" to (84, 50, 0), build the title from dictionary entry 1662216 with (i + 1) * 2, fill the children of "AttrList" from index 1, write a total into child 0 and add 50 to SuiHeight. The comment between the two even says that the second mirrors the first.

Comparing the two sides, I find exactly three real differences. The title prefix is [5FFFB9FF] for an active tier and [B8D7FFFF] for an unreached one. Attribute rows use Type_Actice or Type_NoOpen. The total row uses Type_Power or Type_PowerNoOpen. Everything else differs only in local names, such as num against num3 or child2 against child4. So the split carries three small choices, and the rest is repetition that has to be kept in step by hand.

That matters because this code is mostly layout numbers. The divider offset, the 50 per tier and the convention that child 0 is the total row are the things somebody adjusts when the prefab changes. If only one copy is adjusted, a suit with some tiers active and some not shows rows that do not line up, and a suit that is fully active or fully inactive hides the mistake. The sum is exposed in the same way: a change to how combat power is added up has to land twice to stay consistent.

I settle the choice at the top of the iteration. A local isActive holds i < nActiveCount, and two ESuitAttrType locals, attrType and powerType, are derived from it. The shared steps then run once and use those values where the copies disagree. The title colour stays as a conditional expression at the point where the tag is appended, because it is used only there and a third local would add little.

Extracting a helper that both branches call is the other obvious route. It would need the row transform, the suit record, the tier index, a colour and two styles as arguments, and the loop would still hold a branch whose only job is to pass different arguments. With a single call site left, that buys nothing over three locals. Pushing an active flag down into SetPowerSuitAttr is also possible, but that method already takes the style as an enum value, and I see no reason to disturb its signature.

I keep the straight-line body that serves unreached tiers today and let it serve both kinds. It already sits at the loop's own nesting level, so nothing needs an extra block or an early continue. Its local names are not pretty, but renaming them would bury the actual simplification, so they stay. The useful comments about the doubled title number, the truncated sum, the order of the total row and the spacing arithmetic currently sit in the active copy; they belong with the shared steps now. The remark about mirroring stops being true and gives way to one that names what actually differs.

Take nActiveCount = 1 and two tiers with valid records. For i = 0 the present code enters the if: the title starts with [5FFFB9FF] and passes 2 to the dictionary, the rows get Type_Actice and the total gets Type_Power. For i = 1 the condition is false, so the title starts with [B8D7FFFF] and passes 4, with Type_NoOpen rows and a Type_PowerNoOpen total. With the new code isActive is true and then false, which selects the same prefixes and the same styles, and the title arguments are still 2 and 4.

The boundary needs care, since i equal to nActiveCount must count as unreached. The comparison is the same strict one, so with nActiveCount = 0 every tier takes the unreached styles, and with a count at or above the number of tiers every one takes the active styles. The sum still starts at 0f for each tier, adds the same CalcCombatPowerByAdd results in the same order, and is cast to int only when it is handed to the total row. Each tier still ends by adding 50 to SuiHeight, so the offset for the next row does not move.

No caller has to change. JieYuanCompoundPanel and JieYuanSuitUI both call InitSuitAttr with false as the second argument, which probably selects the layout without power totals. That means opening those two panels is unlikely to exercise this loop, so the power layout should be driven deliberately when checking the result.

A test should fill the power layout with a mixed suit, for example one active tier followed by one unreached tier, and pin down the full title strings, the attribute and total label texts, the "Cut" position and the second row's y offset. Running it again with zero active tiers and with all tiers active covers both ends of the comparison. Those expectations should hold equally before and after the change, since nothing the player sees is meant to differ.

@@ -169,52 +169,16 @@
 			// Uses the offset built up by earlier tiers; for tier 0 it is 0 after the reset in
 			// InitSuitAttr.
 			child.localPosition = new Vector3(0f, -SuiHeight, 0f);
-			if (i < nActiveCount)
-			{
-				child.Find("Cut").localPosition = new Vector3(84f, 50f, 0f);
-				UILabel component = child.Find("Title").GetComponent<UILabel>();
-				StringBuilder stringBuilder = MyStrBuilder.Get();
-				stringBuilder.Append("[5FFFB9FF]");
-				// The title text takes (i + 1) * 2, so tiers 0, 1, 2 pass 2, 4, 6, the same
-				// doubling as the header's denominator.
-				stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662216, (i + 1) * 2));
-				string text = stringBuilder.ToString();
-				MyStrBuilder.Recycle(stringBuilder);
-				component.text = text;
-				Transform child2 = child.Find("AttrList");
-				float num = 0f;
-				for (int j = 1; j < child2.childCount; j++)
-				{
-					Transform child3 = child2.GetChild(j);
-					int num2 = j - 1;
-					if (num2 < dataById.AttrIdList.Count)
-					{
-						child3.gameObject.SetActive(true);
-						UILabel componentInChildren = child3.transform.Find("AttrValue").GetComponent<UILabel>();
-						SetPowerSuitAttr(componentInChildren, dataById.AttrIdList[num2], dataById.AttrValueList[num2], ESuitAttrType.Type_Actice);
-						// Sums each attribute's combat-power contribution; the total is truncated
-						// to int when passed to the total row below.
-						num += MyUtility.CalcCombatPowerByAdd(dataById.AttrValueList[num2], dataById.AttrIdList[num2]);
-					}
-					else
-					{
-						child3.gameObject.SetActive(false);
-					}
-				}
-				// The total row is filled after the loop because it needs the finished sum.
-				UILabel componentInChildren2 = child2.GetChild(0).transform.Find("AttrValue").GetComponent<UILabel>();
-				SetPowerSuitAttr(componentInChildren2, -1, (int)num, ESuitAttrType.Type_Power);
-				// Besides 30 per filled label, each tier adds 50. Example: 2 attributes plus the
-				// total row gives 3*30 + 50 = 140 before the next tier.
-				SuiHeight += 50;
-				continue;
-			}
-			// The unreached-tier branch below mirrors the active one, changing only the title
-			// colour and the row styles.
+			// Active and unreached tiers differ only in the title colour and the row styles.
+			bool isActive = i < nActiveCount;
+			ESuitAttrType attrType = isActive ? ESuitAttrType.Type_Actice : ESuitAttrType.Type_NoOpen;
+			ESuitAttrType powerType = isActive ? ESuitAttrType.Type_Power : ESuitAttrType.Type_PowerNoOpen;
 			child.Find("Cut").localPosition = new Vector3(84f, 50f, 0f);
 			UILabel component2 = child.Find("Title").GetComponent<UILabel>();
 			StringBuilder stringBuilder2 = MyStrBuilder.Get();
-			stringBuilder2.Append("[B8D7FFFF]");
+			stringBuilder2.Append(isActive ? "[5FFFB9FF]" : "[B8D7FFFF]");
+			// The title text takes (i + 1) * 2, so tiers 0, 1, 2 pass 2, 4, 6, the same
+			// doubling as the header's denominator.
 			stringBuilder2.Append(StrDictionary.GetClientDictionaryString(1662216, (i + 1) * 2));
 			string text2 = stringBuilder2.ToString();
 			MyStrBuilder.Recycle(stringBuilder2);
@@ -229,7 +193,9 @@
 				{
 					child5.gameObject.SetActive(true);
 					UILabel componentInChildren3 = child5.transform.Find("AttrValue").GetComponent<UILabel>();
-					SetPowerSuitAttr(componentInChildren3, dataById.AttrIdList[num4], dataById.AttrValueList[num4], ESuitAttrType.Type_NoOpen);
+					SetPowerSuitAttr(componentInChildren3, dataById.AttrIdList[num4], dataById.AttrValueList[num4], attrType);
+					// Sums each attribute's combat-power contribution; the total is truncated
+					// to int when passed to the total row below.
 					num3 += MyUtility.CalcCombatPowerByAdd(dataById.AttrValueList[num4], dataById.AttrIdList[num4]);
 				}
 				else
@@ -237,8 +203,11 @@
 					child5.gameObject.SetActive(false);
 				}
 			}
+			// The total row is filled after the loop because it needs the finished sum.
 			UILabel componentInChildren4 = child4.GetChild(0).transform.Find("AttrValue").GetComponent<UILabel>();
-			SetPowerSuitAttr(componentInChildren4, -1, (int)num3, ESuitAttrType.Type_PowerNoOpen);
+			SetPowerSuitAttr(componentInChildren4, -1, (int)num3, powerType);
+			// Besides 30 per filled label, each tier adds 50. Example: 2 attributes plus the
+			// total row gives 3*30 + 50 = 140 before the next tier.
 			SuiHeight += 50;
 		}
 	}
